Searching vendors by code and name, either within a category or through the web API lookup, always brings back every matching vendor. A loose search from a picker or a web client therefore builds and ships a whole list when only the first screenful is used. Callers should be able to ask either search for at most a given number of vendors, and to tell from the returned list whether further matches were left out. A limit below one should be rejected with an argument error. Searches made without a limit must behave exactly as they do today.

The two lookups that take a vendor code and name are the ones people search with: the category lookup, which travels as a VendorCategoryStatusCriteria, and the web API lookup, which travels as a VendorCriteria. Both end in the same loop, which calls Read until it returns false and adds a new VendorInfo for each row. Nothing in either criteria type or either loop can stop that early, so the size of the result depends entirely on how loose the search text is.

That is fine for a narrow search and wasteful for a broad one. Every row becomes an object, and the finished list then goes back through the data portal to the caller. A caller who wants twenty suggestions can only fetch everything and drop the rest, by which time the expensive part is done. The limit has to be known where the rows are read, which means it has to be carried in the criteria.

I consider sending the limit to the stored procedures, which would also spare the database some work. That needs a parameter those procedures probably do not have, and passing an unknown parameter to a procedure fails. Applying the limit at the reader needs nothing from the database, so this can ship alone. The trade-off is that the query itself runs as before; the saving is in mapping rows and in the size of the list that is returned.

Truncating silently would be a trap. If a caller asks for 50 and gets 50, it cannot tell a complete answer from a partial one. So the list also has to report whether rows were left out, and I give it a read-only IsTruncated property. The list class is sent through the portal as a serializable object, and the criteria classes beside it already rely on ordinary private fields surviving that trip, so a plain bool field behind the property follows the same approach.

The order of the checks in the loop matters. If I stop as soon as the count reaches the limit, I do not know whether another row exists. If I call Read first and test the limit only when it has found a row, I know. A result of exactly the requested size then ends because Read returns false, and the flag stays false. The price is advancing the reader by one row that is never mapped to a VendorInfo.

Take a web API search that matches 250 vendors. Under the present lines the only result is a list of 250, whatever the caller needs. With a limit of 50, the loop adds 50 items, Read succeeds a fifty-first time, Count is already 50, so IsTruncated becomes true and the loop ends with 50 items. If the same search matches exactly 50, the fifty-first Read returns false and the list holds 50 items with IsTruncated false. With no limit the condition never holds and all 250 arrive, as now.

Both loops need the same rule, so I put it in one private method, AddRows, that takes the reader and a nullable limit. Writing the test out twice would invite one copy drifting to an off-by-one. I leave unlocking the list, muting the change events and restoring both in the fetch methods, because AddRows only makes sense while a fetch has the list open.

Inside the criteria the limit is an int? where null means no limit. Zero as a marker for "unlimited" would be easy to misread, and a caller computing a limit that comes out as zero would get everything, the opposite of what was asked. For VendorCriteria, the existing object initializer simply leaves MaxRows unset, which reads back as null. VendorCategoryStatusCriteria is filled through its constructor, so the existing lookup passes null explicitly, and the constructor comment about argument order has to mention the limit too.

I keep the two existing criteria types rather than introduce new ones. The type of the criteria decides which DataPortal_Fetch runs, so new types would need two more fetch methods repeating the same commands and parameters. Adding one value to each existing type keeps the routing as it is, and the commands receive the same parameters as before.

For callers I prefer new overloads to an optional argument on the existing methods. An optional argument changes the compiled signature, so assemblies built against the present one would have to be rebuilt. The limit is a required last argument: five arguments for the category search and four for the web API search. The existing category method already accepts four arguments, but its second is an int? and its last two are strings, while the new four-argument method wants a string second and ints in the last two places. No argument list fits both.

That matters for the callers I know of. The acquire and dispose vendor rules pass a code, a name and the active status cast to int, which is three arguments, and they keep binding to the method they use now. The validation rule that starts with a vendor category is also safe, since neither new overload can take an argument list that compiles today.

A limit below one has no useful meaning here. Zero would produce an empty list flagged as truncated whenever anything matched, which looks like "no results" to a careless caller. I reject it in the factory methods with ArgumentOutOfRangeException, before anything goes to the portal, so the caller sees the plain exception instead of one that may be wrapped on the way back. Both new methods carry the CanGetObject check ahead of that, in the form used by the factory methods.

One limitation deserves to be clear in the member comments: the limit keeps the first rows in whatever order the procedure returns them. If a procedure has no fixed ordering, two limited searches might keep different vendors. Whether the procedures sort their output still has to be checked, and I do not want to promise an order here. The statements that every fetch adds every row, and that items are added only inside the fetch methods, also need rewording, since the first stops being true and the second becomes loose.

Tests should pin the boundary on both searches: fewer matches than the limit, exactly the limit, and one more than the limit, checking Count and IsTruncated each time. They should also confirm that a limit of 1 works, that 0 and a negative number throw with maxRows as the parameter name, and that the unlimited calls still return every row with IsTruncated false. If the portal runs remotely in some deployment, one check that the flag survives the round trip is worthwhile. A limited list should also still come back read-only, because breaking out of the loop leaves the closing steps of the fetch to run normally.

@@ -3,7 +3,8 @@
  * class's internal reader constructor. Each public GetInfoList overload wraps its arguments in a
  * criteria value. The type of that value (none, int, bool, string, Criteria,
  * VendorCategoryStatusCriteria or VendorCriteria) tells the data portal which DataPortal_Fetch
- * overload to run. Each fetch runs one stored procedure and adds every returned row. Each one also
+ * overload to run. Each fetch runs one stored procedure and adds every returned row, except that the
+ * searches by code and name can carry a row limit and stop once it is reached. Each one also
  * unlocks the list and mutes change notifications before adding, then restores both, so consumers
  * receive one finished list.
  */
@@ -17,7 +18,7 @@
 namespace FASTER.BusinessInfo.Vendor
 {
     /// <summary>
-    /// A serializable read-only list. Items are added only inside the fetch methods, while
+    /// A serializable read-only list. Items are added only in the course of a fetch method, while
     /// IsReadOnly is temporarily set to false.
     /// </summary>
     [Serializable]
@@ -77,6 +78,7 @@
             private readonly string _category;
             private readonly string _vendorCode;
             private readonly string _vendorName;
+            private readonly int? _maxRows;
             #endregion
 
             #region Properties
@@ -87,18 +89,24 @@
             public string VendorCode { get { return _vendorCode; } }
             public string VendorName { get { return _vendorName; } }
 
+            /// <summary>
+            /// The most rows to add to the list, or null for no limit.
+            /// </summary>
+            public int? MaxRows { get { return _maxRows; } }
+
             #endregion
             #region Constructors
             /// <summary>
-            /// The parameter order is category first, then status, code and name, which differs
-            /// from the field order. GetInfoList passes the arguments in this same order.
+            /// The parameter order is category first, then status, code, name and row limit, which
+            /// differs from the field order. GetInfoList passes the arguments in this same order.
             /// </summary>
-            public VendorCategoryStatusCriteria(string category, int? vendorStatusID,string vendorCode,string vendorName)
+            public VendorCategoryStatusCriteria(string category, int? vendorStatusID, string vendorCode, string vendorName, int? maxRows)
             {
                 _vendorStatusID = vendorStatusID;
                 _category = category;
                 _vendorCode = vendorCode; ;
                 _vendorName = vendorName;
+                _maxRows = maxRows;
             }
             #endregion
         }
@@ -130,6 +138,16 @@
                 set { LoadProperty(VendorNameProperty, value); }
             }
 
+            public static readonly PropertyInfo<int?> MaxRowsProperty = RegisterProperty<int?>(c => c.MaxRows);
+            /// <summary>
+            /// Gets the most rows to add to the list. Null, the value if not set, means no limit.
+            /// </summary>
+            public int? MaxRows
+            {
+                get { return ReadProperty(MaxRowsProperty); }
+                set { LoadProperty(MaxRowsProperty, value); }
+            }
+
             public static readonly PropertyInfo<int> VendorStatusIDProperty = RegisterProperty<int>(c => c.VendorStatusID);
             /// <summary>
             /// Gets the Vendor Status ID.
@@ -150,6 +168,21 @@
             /* require use of factory methods */
         }
 
+        #region Properties
+
+        private bool _isTruncated;
+
+        /// <summary>
+        /// True when the list was fetched with a row limit and at least one more matching vendor
+        /// was left out. Always false for lists fetched without a limit.
+        /// </summary>
+        public bool IsTruncated
+        {
+            get { return _isTruncated; }
+        }
+
+        #endregion
+
         #region Factory Methods
 
         /// <summary>
@@ -229,7 +262,24 @@
                 throw new System.Security.SecurityException(
                   string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorInfoList"));
 
-            return DataPortal.Fetch<VendorInfoList>(new VendorCategoryStatusCriteria(vendorCategory, vendorStatusID,vendorCode,vendorName));
+            return DataPortal.Fetch<VendorInfoList>(new VendorCategoryStatusCriteria(vendorCategory, vendorStatusID, vendorCode, vendorName, null));
+        }
+
+        /// <summary>
+        /// The category search limited to the first maxRows vendors, in the order the procedure
+        /// returns them. IsTruncated tells whether further vendors matched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static VendorInfoList GetInfoList(string vendorCategory, int? vendorStatusID, string vendorCode, string vendorName, int maxRows)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                  string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorInfoList"));
+
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+
+            return DataPortal.Fetch<VendorInfoList>(new VendorCategoryStatusCriteria(vendorCategory, vendorStatusID, vendorCode, vendorName, maxRows));
         }
 
        //web api list
@@ -237,6 +287,23 @@
         {
             // The VendorCriteria type sends this call to the fetch that runs webapi.VendorGet.
             return DataPortal.Fetch<VendorInfoList>(new VendorCriteria { VendorCode = vendorCode, VendorName = vendorName, VendorStatusID = vendorStatusID});
+        }
+
+        /// <summary>
+        /// The web api list limited to the first maxRows vendors, in the order the procedure
+        /// returns them. IsTruncated tells whether further vendors matched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxRows is less than 1.</exception>
+        public static VendorInfoList GetInfoList(string vendorCode, string vendorName, int vendorStatusID, int maxRows)
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(
+                  string.Format(ExceptionResources.ObjectViewNotAllowed, "VendorInfoList"));
+
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be at least 1.");
+
+            return DataPortal.Fetch<VendorInfoList>(new VendorCriteria { VendorCode = vendorCode, VendorName = vendorName, VendorStatusID = vendorStatusID, MaxRows = maxRows });
         }
 
         #endregion
@@ -410,16 +477,32 @@
                     cmd.CommandTimeout = 0;
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        while (dr.Read())
-                        {
-                            Add(new VendorInfo(dr));
-                        }
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+                        AddRows(dr, vendorCategoryStatusCriteria.MaxRows);
+                    }
+                }
+            }
+
+            IsReadOnly = true;
+            RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds the reader's rows to the list, at most maxRows of them when a limit is given. The
+        /// calling fetch has already lifted IsReadOnly. The limit is tested only after Read has
+        /// found a further row, so a result of exactly maxRows rows does not count as truncated.
+        /// </summary>
+        private void AddRows(NullableDataReader dr, int? maxRows)
+        {
+            while (dr.Read())
+            {
+                if (maxRows.HasValue && Count >= maxRows.Value)
+                {
+                    _isTruncated = true;
+                    break;
+                }
+
+                Add(new VendorInfo(dr));
+            }
         }
 
         //web api list
@@ -441,10 +524,7 @@
                    
                     using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
-                        while (dr.Read())
-                        {
-                            Add(new VendorInfo(dr));
-                        }
+                        AddRows(dr, criteria.MaxRows);
                     }
                 }
             }
